Pressing New on the attendance sheet writes a record for every employee concerned straight away, without asking. Cancel only reloads the sheet, so a wrong month or a slip of the mouse leaves saved records behind. Before anything is created, whether for a fresh sheet or for newcomers on an existing one, the user should be told the month and the number of employees and be able to decline, with nothing written and the form back in its search state. The delete question should also name the month it concerns instead of saying only "本月".

New has two ways of creating records: a whole sheet for a month that has none, and records for newcomers on a sheet that exists. In both, the form goes from deciding who gets a record to `InitDailyExpensesDtl` without a question in between. The comments beside those calls say that records are created and saved there, and the header says the same: both paths save through the service at once and only then enter Modify. The header also describes Cancel as a reload from the database, so Cancel cannot take back what New has written.

That makes New the less guarded of two comparable operations. Delete stops and asks first, while New, which can write a row for each member of staff, does not. The likely slip is an ordinary one: the year or month selection is not what the user believes it is, and a full set of rows appears under the wrong month. The only way back is then Delete, which works on the shown month as a whole and is a poor tool for removing a few newcomers from a sheet that already holds entries.

I considered making Cancel remove the records that New has just created. That would turn a harmless reload into a deleting operation, and it would need to know reliably which records came from the last New and whether anyone has filled them in since. Holding the records in memory until Save would change when they are stored, and the reload that follows creation depends on them being in the database. Asking before the write is much smaller, leaves the storing order alone, and uses the same `FrmMessageBox.ShowDialog` call that Delete already relies on.

The question belongs after the employee list is settled and before anything changes. On the fresh-sheet path that is just past the branch that returns to Search, ahead of the switch to Modify and the clearing of `LstAttendanceInfo`. Declining there sets Search and returns, as the branch above it does. On the newcomer path it is the first thing in the else block, so the question is asked only when there is somebody to add. One helper, `ConfirmCreate`, serves both, because `_lstOfUser` holds the people about to get a record in either case and its count is the number to show.

For the month I use the `Month` key rather than the selection in the search condition. The key belongs to the last load, and New loads the chosen month before it decides, so the two should agree there. For Delete they may not: the selection can probably be changed without a new search, while the deletion applies to the shown month. Today the prompt is "您确定要删除本月考勤？" whatever is on screen, and "本月" can be read as the calendar month, the selected month or the shown one. `GetShownMonth` settles that by naming the shown one.

Take a fresh sheet for July 2024 with 12 employees. Under the present lines, New switches to Modify and creates 12 records with no question. With the change, the key 202407 splits into 2024 and 7, the user sees "将为12名员工新增2024-07的考勤记录" followed by the warning that the records are saved at once, and a refusal creates nothing. If the same month already has a sheet and 2 newcomers are missing, the question says 2. The delete prompt for that sheet becomes "您确定要删除2024-07的考勤？".

The two-digit format matters for the early months, since 202407 must read 2024-07 and not 2024-7, while 202412 gives 2024-12. The dialog result is compared with `true`, so closing the window without an answer should count as a refusal, in line with how Delete treats anything other than `true`. The header sentence about both paths saving at once would no longer be accurate, so it has to mention the question.

A test should pin down that refusing on either path makes no save call and leaves the form in Search, and that accepting still creates the records and ends in Modify. It should also check that the count matches the employees about to be added, and that Delete names the loaded month after the selection has moved on. The message boxes are static calls, so these checks are probably manual unless the dialogs can be replaced.

@@ -2,7 +2,8 @@
  * Keeps the monthly attendance sheet of the logged-in clinic: one record per employee per month,
  * keyed by Year*100+Month, loaded and saved as a whole list. New either creates records for all of
  * the clinic's staff when the month has none, or only for staff missing from an existing sheet.
- * Both paths save the records through the service at once and then enter Modify so the grid can be
+ * Both paths first ask for confirmation, naming the month and the number of employees, then save
+ * the records through the service at once and enter Modify so the grid can be
  * filled in. Save writes every shown row back, Cancel reloads from the database, and Delete
  * removes the whole shown month. Staff come from SetBaseTable, which keeps only users of the
  * current clinic, and every load drops rows without an employee name.
@@ -245,6 +246,12 @@
                     SetControlStatus(ToolbarStatus.Search);
                     return;
                 }
+                // Asked before anything changes; a refusal leaves the month without a sheet.
+                if (!ConfirmCreate())
+                {
+                    SetControlStatus(ToolbarStatus.Search);
+                    return;
+                }
                 SetControlStatus(ToolbarStatus.Modify);
                 LstAttendanceInfo = null;
                 // Creates and saves one record per employee. SetLstQryInfo then shows them with
@@ -263,7 +270,9 @@
         protected override void Delete()
         {
             //按月统计的前提下，删除只能按月全部删除
-            if (FrmMessageBox.ShowDialog("您确定要删除本月考勤？", "系统提示") != true)
+            // Names the shown month, since the selected year and month may have changed since the load.
+            string message = string.Format("您确定要删除{0}的考勤？", GetShownMonth());
+            if (FrmMessageBox.ShowDialog(message, "系统提示") != true)
             {
                 return;
             }
@@ -384,6 +393,12 @@
             }
           else
             {
+                // A refusal keeps the existing sheet on screen as it was loaded.
+                if (!ConfirmCreate())
+                {
+                    SetControlStatus(ToolbarStatus.Search);
+                    return;
+                }
                 // Creates and saves records for the newcomers only, reloads the sheet and enters
                 // Modify.
                 InitDailyExpensesDtl();
@@ -393,6 +408,27 @@
             }
           return;
 
+        }
+
+        /// <summary>
+        /// 新增前确认，让用户核对月份和人数
+        /// </summary>
+        private bool ConfirmCreate()
+        {
+            // The records are saved as soon as they are created and Cancel does not remove them,
+            // so the user has to agree first. _lstOfUser holds the employees about to get one.
+            string message = string.Format("将为{0}名员工新增{1}的考勤记录，新增后立即保存，取消也不会撤销。是否继续？",
+                                           _lstOfUser.Count, GetShownMonth());
+            return FrmMessageBox.ShowDialog(message, "系统提示") == true;
+        }
+
+        /// <summary>
+        /// 当前显示的考勤月份，格式为年-月
+        /// </summary>
+        private string GetShownMonth()
+        {
+            // Month is the Year*100+Month key of the last load, so 202407 gives "2024-07".
+            return string.Format("{0}-{1:D2}", Month / 100, Month % 100);
         }
 
         /// <summary>
